A reconcile decision says what to do, but not what was wrong with the account's current SRID. An SRID that is excluded, one that has left the provider list, and one that is synced but still not GACS-configured can all produce an identical Clear with no target, and Promote is just as silent. Anyone diagnosing a lost or replaced SRID has to redo the checks by hand, and tests cannot pin the cause. Each decision should also state the condition in which the current SRID was found. Actions, targets, and existing ways of building and reading a decision must stay as they are.

The reconcile logic already knows why it gives up on the current SRID, and then throws that knowledge away. It computes one boolean for exclusion and another for presence, and the second folds three separate questions into one: is the SRID non-blank, is it free of exclusion, and does the list contain it. By the time a decision is returned, all that survives is an action and a target.

The loss shows most in Clear. One Clear comes from the branch for a current SRID that is present but not configured, once its sync is done. The other comes from the last return, which covers any non-blank SRID that did not count as present, whether it was excluded or simply missing from the list. All of them carry a null target, so the decisions are equal in every field a caller can read.

Take current "B", the list [A, B], "B" in the exclude set and nothing configured. Today currentExcluded is true, currentSridPresent is false, nothing is promoted, and the last return gives Clear with a null target. Now take current "B", the list [A], no exclusions and nothing configured. currentExcluded is false, currentSridPresent is false because no entry matches, and the result is again Clear with a null target. These are quite different situations: one is probably a deliberate removal, the other a store that has vanished.

With the new lines the first input gives Clear, null and Excluded, and the second gives Clear, null and NotListed. A third input, with "B" listed, not excluded, not configured and already synced, gives Clear, null and NotConfigured. The actions and targets are exactly what they are now; only the extra field separates them.

I want the reported condition to be what the decision is made from, not a label worked out next to it. If I kept the two booleans and attached a reason at each return, the last return would need its own extra test to tell excluded from missing, and that test could drift from the one that computed presence. So I classify the current SRID once, up front, and let the Keep, pending and final branches read that single value.

The classification has five real outcomes: blank, excluded, not listed, listed but not configured, and listed and configured. They are checked in that order and the first that applies wins. The order matters for an SRID that is both excluded and absent from the list: it reports Excluded. That follows the present short-circuit, where exclusion is settled before the list is searched, and the documentation of the states should say so, because otherwise a reader could take Excluded to mean that the store is still listed.

I considered describing the reason for the action instead, with values such as cleared because excluded or promoted because missing. That multiplies actions by causes and repeats what Action already says. The state of the current SRID is independent of the action, and the pair is enough: NotConfigured with KeepPending means the sync is unfinished, and NotConfigured with Clear means it is finished. So no separate value for sync is needed, and isSynced does not have to be called any earlier than it is today.

Splitting Clear into several actions would be worse. GacsCommonFlow switches on decision.Action, and the tests compare its integer value, so new action values would alter what existing code receives. An additional property leaves both untouched.

The calls to the predicates deserve care, since they are supplied by the caller and probably read a registry or similar store. At present isGacsConfigured runs on the current SRID only when that SRID is present, and before any candidate is considered. The classification keeps this: it returns early for blank, excluded and unlisted SRIDs, and asks the predicate once otherwise. isSynced is still asked only after the scan has promoted nothing, and only for a listed SRID that is not configured.

The pending branch currently tests currentSridPresent alone. At that point a present and configured SRID has already returned Keep, so what remains is precisely present and not configured. Testing for NotConfigured is therefore equivalent, and it says directly what the comment above the branch already explains. The same reasoning applies to the last return: a blank current SRID is the Empty state, and every other state that reaches that line clears.

The payload needs a value for decisions that nobody classified. A default-constructed struct holds zero values, so the zero member is Unknown instead of one of the real states; otherwise a default struct would claim that the current SRID was empty. The constructor takes the state as a trailing optional argument that defaults to Unknown, so any code that builds a decision from an action and a target still compiles and gets the same action and target. DecideReconcile itself always passes the state it found and never returns Unknown.

Case handling moves along unchanged. With current "ab" and the list [AB], the list comparison ignores case, so the SRID counts as listed, and if it is configured the result is Keep, now with Configured. Exclusion still depends on the comparer of the set that is passed in. With a case-sensitive set containing "AB", a current "ab" is not excluded, just as now, and I keep the comment that says where the comparer comes from beside that check.

Promote benefits too, although its target already sets it apart. With current "B", the list [A, B, C] and only C configured, the result is Promote with target "C" today and stays so, but it now carries NotConfigured. If the current SRID is blank, the same promotion carries Empty, so a first selection can be told from a replacement without comparing against the old value again. Acting on the new information, for instance in what the flow records, is a separate step; the switch in GacsCommonFlow can go on ignoring it.

Tests should pin the three Clear cases side by side, asserting the same action and null target but a different state for each, since that is the gap being closed. One case should have an SRID that is excluded and unlisted, to fix the precedence, and one each should cover KeepPending, Keep, Noop and the two Promote variants. A predicate that records its arguments is worth having as well: for an excluded or unlisted current SRID it should never be asked about that SRID, and for a listed one it should be asked once, before any candidate. The assertions on Action and TargetServiceRecordId that exist already should hold without modification.

@@ -4,24 +4,60 @@
 
 namespace AccountConfig.GACS.CommonFlow
 {
+    /// <summary>
+    /// The condition in which a reconcile found the current SRID. The first state that
+    /// applies is reported, in the order the members are listed after Unknown.
+    /// </summary>
+    internal enum CurrentSridState
+    {
+        // The decision was built without classifying the current SRID. DecideReconcile never
+        // returns this.
+        Unknown = 0,
+
+        // The current SRID is null or blank.
+        Empty,
+
+        // The current SRID is in the exclude set. It may or may not be in the provider list.
+        Excluded,
+
+        // The current SRID is not excluded, but the provider list does not contain it.
+        NotListed,
+
+        // The current SRID is listed but not GACS-configured. Together with KeepPending its
+        // sync is unfinished; together with Clear its sync is done.
+        NotConfigured,
+
+        // The current SRID is listed and GACS-configured, which always leads to Keep.
+        Configured
+    }
+
     // Reconcile decision payload.
     internal readonly struct ReconcileDecision
     {
         /// <summary>
-        /// A default-constructed struct holds the enum's zero value and a null target.
+        /// A default-constructed struct holds each enum's zero value and a null target.
         /// </summary>
         public ReconcileAction Action { get; }
 
         // Only meaningful/read when Action == Promote; null otherwise.
         public string TargetServiceRecordId { get; }
 
+        // What was found out about the current SRID. It explains the action, e.g. whether a
+        // Clear is due to an excluded, an unlisted or an unconfigured SRID.
+        public CurrentSridState CurrentSridState { get; }
+
         /// <summary>
         /// The target is not validated; callers pass null for every action except Promote.
-        /// </summary>
-        public ReconcileDecision(ReconcileAction action, string target)
+        /// The state stays Unknown when the caller has not classified the current SRID.
+        /// </summary>
+        public ReconcileDecision(
+            ReconcileAction action,
+            string target,
+            CurrentSridState currentSridState = CurrentSridState.Unknown)
         {
             Action = action;
             TargetServiceRecordId = target;
+            CurrentSridState = currentSridState;
         }
     }
 
@@ -108,6 +144,10 @@
         /// until it is synced and then cleared; an absent SRID is cleared (or no-op if
         /// already empty).
         ///
+        /// Every decision also carries the <see cref="CurrentSridState"/> found for
+        /// <paramref name="currentSrid"/>, so that the different causes of a Clear or
+        /// a Promote can be told apart.
+        ///
         /// `isGacsConfigured` / `isSynced` are caller-supplied predicates so this
         /// stays pure. A ServiceRecordId present in
         /// <paramref name="excludeServiceRecordIds"/> never wins selection.
@@ -119,25 +159,21 @@
             Func<string, bool> isGacsConfigured,
             Func<string, bool> isSynced)
         {
-            // A null or blank current SRID never counts as excluded. The exclude set's comparer
-            // comes from the caller; GacsCommonFlow passes an OrdinalIgnoreCase set.
-            bool currentExcluded = !string.IsNullOrWhiteSpace(currentSrid)
-                && excludeServiceRecordIds.Contains(currentSrid!);
-
-            // Presence is checked case-insensitively. For example, current "ab" matches a listed
-            // "AB".
-            bool currentSridPresent = !string.IsNullOrWhiteSpace(currentSrid)
-                && !currentExcluded // an excluded current SRID never gets "kept": fall through
-                                    // to candidate evaluation over the rest of the list.
-                                    && orderedServiceRecordIds.Any(s => string.Equals(s, currentSrid, StringComparison.OrdinalIgnoreCase));
+            // This single classification drives the branches below and is returned with the
+            // decision, so the reported state cannot differ from the one acted on.
+            CurrentSridState currentState = ClassifyCurrentSrid(
+                currentSrid,
+                orderedServiceRecordIds,
+                excludeServiceRecordIds,
+                isGacsConfigured);
 
             // KEEP whenever the current SRID is still a present, GACS-configured
             // store — irrespective of iteration order among other accounts.
-            if (currentSridPresent && isGacsConfigured(currentSrid!))
+            if (currentState == CurrentSridState.Configured)
             {
                 // Keep wins before any candidate scan, so list order never displaces a valid
                 // current SRID.
-                return new ReconcileDecision(ReconcileAction.Keep, null);
+                return new ReconcileDecision(ReconcileAction.Keep, null, currentState);
             }
 
             // Promote the first eligible, non-excluded, GACS-configured candidate.
@@ -156,7 +192,7 @@
                         // list order, and the scan stops at the first true.
                         if (isGacsConfigured(id))
                         {
-                            return new ReconcileDecision(ReconcileAction.Promote, id);
+                            return new ReconcileDecision(ReconcileAction.Promote, id, currentState);
                         }
                     }
                 }
@@ -164,21 +200,60 @@
 
             // A present-but-not-configured current SRID is kept until its sync
             // completes; once synced and still not configured, it is cleared.
-            if (currentSridPresent)
+            if (currentState == CurrentSridState.NotConfigured)
             {
                 // This is reached only when no candidate was promoted. For example, with current
                 // "B" present but unconfigured and no other configured store, the result is
                 // KeepPending while B is unsynced and Clear once it is synced.
                 return isSynced(currentSrid!)
-                    ? new ReconcileDecision(ReconcileAction.Clear, null)
-                    : new ReconcileDecision(ReconcileAction.KeepPending, null);
+                    ? new ReconcileDecision(ReconcileAction.Clear, null, currentState)
+                    : new ReconcileDecision(ReconcileAction.KeepPending, null, currentState);
             }
 
             // No present current SRID: there is nothing held to protect, so an absent
             // (or no-longer-present) SRID clears to empty.
-            return string.IsNullOrWhiteSpace(currentSrid)
-                ? new ReconcileDecision(ReconcileAction.Noop, null)
-                : new ReconcileDecision(ReconcileAction.Clear, null);
+            return currentState == CurrentSridState.Empty
+                ? new ReconcileDecision(ReconcileAction.Noop, null, currentState)
+                : new ReconcileDecision(ReconcileAction.Clear, null, currentState);
+        }
+
+        /// <summary>
+        /// ClassifyCurrentSrid: finds the first <see cref="CurrentSridState"/> that
+        /// applies to the current SRID.
+        ///
+        /// <paramref name="isGacsConfigured"/> is called at most once, and only when
+        /// the current SRID is listed and not excluded.
+        /// </summary>
+        private static CurrentSridState ClassifyCurrentSrid(
+            string currentSrid,
+            IReadOnlyList<string> orderedServiceRecordIds,
+            ISet<string> excludeServiceRecordIds,
+            Func<string, bool> isGacsConfigured)
+        {
+            // A null or blank current SRID never counts as excluded.
+            if (string.IsNullOrWhiteSpace(currentSrid))
+            {
+                return CurrentSridState.Empty;
+            }
+
+            // An excluded current SRID never gets "kept", even when it is listed and configured.
+            // The exclude set's comparer comes from the caller; GacsCommonFlow passes an
+            // OrdinalIgnoreCase set.
+            if (excludeServiceRecordIds.Contains(currentSrid))
+            {
+                return CurrentSridState.Excluded;
+            }
+
+            // Presence is checked case-insensitively. For example, current "ab" matches a listed
+            // "AB".
+            if (!orderedServiceRecordIds.Any(s => string.Equals(s, currentSrid, StringComparison.OrdinalIgnoreCase)))
+            {
+                return CurrentSridState.NotListed;
+            }
+
+            return isGacsConfigured(currentSrid)
+                ? CurrentSridState.Configured
+                : CurrentSridState.NotConfigured;
         }
     }
 }
